When an install fails part-way, the rollback gives up at the first removal that throws. The pieces after it, such as the state folder or the program folder, stay on the machine. The exception then escapes the failure handler, so the caller gets an exception instead of the usual message. Nobody is told what was left behind.

The rollback should attempt every removal that belongs to a completed step, even if an earlier one fails. Install should then return its normal failure message, ending with the pieces it could not remove. That way the person running the install knows what to clean up by hand.

Today Install runs its steps inside one try block and adds a tag to the done list after each step succeeds: "files", "state", "service", "run", "startmenu" and "uninstall". The catch block logs the failure, hands the list to Undo and returns Visit.Clean(e.Message). Undo reverses each tagged step in a fixed order: service, Uninstall key, Start menu link, Run value, state folder, program folder. Only the Start menu deletion has a try/catch around it. Every other removal call sits bare in Undo.

That is the gap. Undo is called from inside Install's catch block. If ServiceControl.StopAndWait, ServiceControl.Delete, Places.DeleteHklmTree, Uninstall.RemoveRunValue or WorkFolder.DeleteTree throws, two things happen. The remaining removals in Undo never run. The new exception also leaves Install entirely, so Install does not return a message at all. The callers in the consent flow assign the result of Installer.Install to a string and treat non-null as the failure text. An exception from the rollback probably surfaces there as an unhandled error rather than as the install failure. The original cause is reduced to a log line.

Here is a concrete case. Suppose writing the Run value fails after the service was created, so done holds files, state and service. Undo calls StopAndWait(10000) first. If that call throws, perhaps because the wait runs out, the service is never deleted. The state folder under Places.ServiceRoot and the program folder under Places.InstallDir are never removed either. Install throws instead of returning the cleaned message. The machine keeps a registered service that points at a half-installed copy. A later install attempt then refuses with "already installed", because ServiceControl.Exists() is checked before any step runs.

What I want is a best-effort rollback with a report. Each tagged removal gets its own try/catch. A failure is logged through the same log delegate Install already uses and is recorded, and the next removal still runs. Undo returns a list of readable labels for what is still in place. The catch block in Install appends them to the message it already returns, for example "(left behind after the rollback: the service, the program folder)". When everything is removed, the list is empty and the message is exactly Visit.Clean(e.Message) as today.

One alternative is to wrap the whole Undo call in a single try/catch inside Install. That would stop the exception from escaping, but a throw at the service step would still skip the state and program folders. That is the part I most want fixed. Another option is to add a new property to InstallRequest asking for a quieter or stricter rollback. The request type lives elsewhere, though, and the problem is not optional behaviour; every caller wants the leftovers removed. Keeping the change inside this class also keeps both existing calls compiling and behaving the same on success.

The service step needs more care than the others. Stopping and deleting are separate calls. I try the stop on its own and only log when it fails, then attempt the delete regardless. If the delete then succeeds, the service is gone and nothing is recorded. If the delete fails, "the service" goes into the list. I keep the ordering comment about deleting the service before the folder that holds its executable. The order itself does not change, only the handling of failures.

The Start menu step changes in a way a caller can notice. Today a failed File.Delete on the link is swallowed silently. With the new handling it is logged and reported as "the Start menu entry". Silence there was hiding a leftover, so I think reporting it is right. File.Delete on a path that does not exist does not throw, so a link that was never created still produces no entry.

WorkFolder.DeleteTree is called with false as its second argument, and I keep that call exactly as it is. I do not know whether that helper throws or quietly returns when it cannot delete a tree. If it swallows errors itself, a folder that survives will probably still go unreported. That needs to be checked against WorkFolder before anyone relies on the report for the folders. The try/catch around it costs nothing either way.

The labels are not the internal tags. The message goes back to whoever runs the install, and "startmenu" or "run" means little to them. So the helper takes a phrase such as "the Run value" or "the state folder". I append the suffix after Visit.Clean rather than passing it through. Clean probably tidies the exception text, and my suffix contains only fixed words, so there is nothing in it to clean. Installs that fail and roll back completely return the same text as before, which keeps the consent flow's handling of those messages intact.

The labels are listed in removal order, because Undo appends as it goes. Someone reading the message sees the service first and the program folder last, which is also the order they would clean up by hand.

Undo's signature changes from taking the list to taking the list and the log and returning a list. Undo is private and only called from Install's catch block, so nothing else is affected. The small helper that records a leftover is private too. It adds the label and writes one log line of the form "undo: could not remove the service: <message>". The log is never null inside Install, because the first line replaces a null log with a no-op. That makes passing it straight into Undo safe.

Several comments have to follow the change. The header says Undo "reverses only the tagged steps, and the cleaned message is returned". It should now say that Undo carries on past a failing removal and that leftovers are appended. The summary on Install says it returns a message on failure, and I extend that to mention the suffix. The comment before ServiceControl.Start says that Undo "removes everything" when starting throws. That overstates things once removals can be skipped on failure, so it becomes "tries to remove everything". The comment about "state" being tagged before pc.key and settings.json stays true as written.

A second example shows the unchanged path. Say CopyProgram throws because the running image check fails. Then done is empty, Undo does nothing and returns an empty list, and Install returns Visit.Clean of "the program file is not the program that is running", exactly as before. Success is untouched as well: Undo is never called, RemoveOldKeptPc still runs outside the try, and Install still returns null.

A test should pin down four things. With a removal that throws in the middle, for instance a failing Run value removal, the state and program folders are still removed. The returned message is the cleaned original followed by " (left behind after the rollback: the Run value)". When every removal succeeds, the message has no suffix at all. Install never throws from its failure path, even when both stopping and deleting the service fail. In that last case the message names the service, and the later folder removals are still attempted.

@@ -3,8 +3,9 @@
  * menu link and an Uninstall entry, and undoes the work if a step fails. Install stops early when
  * Places reports an error or the service already exists. It then runs each step in order and adds
  * a tag to a list once the step succeeds. On any exception that list goes to Undo, which reverses
- * only the tagged steps, and the cleaned message is returned. Null means success, and only then
- * are the 1.0 kept-PC pieces removed.
+ * only the tagged steps and carries on past any removal that fails. The cleaned message is
+ * returned, followed by the pieces the rollback could not remove, if any. Null means success, and
+ * only then are the 1.0 kept-PC pieces removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Returns null on success and a message otherwise. A null log becomes a no-op, so the
-        /// steps can call it freely.
+        /// steps can call it freely. When the rollback after a failure cannot remove every piece,
+        /// the message ends with the pieces left behind; a failing rollback never throws.
         /// </summary>
         public static string Install(InstallRequest r, Action<string> log, bool serviceStartsTray)
         {
@@ -87,15 +89,20 @@
                 done.Add("uninstall");
                 log("Run value, Start menu entry and Uninstall key written");
                 // Starting is not tagged. If it throws, every earlier tag is present, so Undo
-                // removes everything.
+                // tries to remove everything.
                 ServiceControl.Start();
                 log("service started");
             }
             catch (Exception e)
             {
                 log("install failed: " + e.Message + " (undoing " + string.Join(", ", done.ToArray()) + ")");
-                Undo(done);
-                return Visit.Clean(e.Message);
+                List<string> left = Undo(done, log);
+                string message = Visit.Clean(e.Message);
+                if (left.Count > 0)
+                {
+                    message += " (left behind after the rollback: " + string.Join(", ", left.ToArray()) + ")";
+                }
+                return message;
             }
             // This runs outside the try, so nothing it does can trigger Undo.
             RemoveOldKeptPc(log);
@@ -126,21 +133,55 @@
             File.Move(staged, Places.InstalledExe);
         }
 
-        private static void Undo(List<string> done)
+        private static List<string> Undo(List<string> done, Action<string> log)
         {
+            // Each tagged step is reversed on its own. A removal that throws is logged and
+            // recorded, and the removals after it still run, so one stubborn piece does not strand
+            // the rest. The returned list names, in removal order, the pieces still in place.
+            List<string> left = new List<string>();
             // The service is stopped, waiting up to ten seconds, and deleted before the install
-            // folder that holds its executable is removed. Each later removal runs only if its tag
-            // is present.
+            // folder that holds its executable is removed. A failed stop does not prevent the
+            // delete. Each later removal runs only if its tag is present.
             if (done.Contains("service"))
             {
-                ServiceControl.StopAndWait(10000);
-                ServiceControl.Delete();
+                try { ServiceControl.StopAndWait(10000); }
+                catch (Exception e) { log("undo: stopping the service failed: " + e.Message); }
+                try { ServiceControl.Delete(); }
+                catch (Exception e) { LeftBehind(left, log, "the service", e); }
             }
-            if (done.Contains("uninstall")) { Places.DeleteHklmTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\AdminIN"); }
-            if (done.Contains("startmenu")) { try { File.Delete(Places.StartMenuLink); } catch (Exception) { } }
-            if (done.Contains("run")) { Uninstall.RemoveRunValue(); }
-            if (done.Contains("state")) { WorkFolder.DeleteTree(Places.ServiceRoot, false); }
-            if (done.Contains("files")) { WorkFolder.DeleteTree(Places.InstallDir, false); }
+            if (done.Contains("uninstall"))
+            {
+                try { Places.DeleteHklmTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\AdminIN"); }
+                catch (Exception e) { LeftBehind(left, log, "the Uninstall key", e); }
+            }
+            if (done.Contains("startmenu"))
+            {
+                try { File.Delete(Places.StartMenuLink); }
+                catch (Exception e) { LeftBehind(left, log, "the Start menu entry", e); }
+            }
+            if (done.Contains("run"))
+            {
+                try { Uninstall.RemoveRunValue(); }
+                catch (Exception e) { LeftBehind(left, log, "the Run value", e); }
+            }
+            if (done.Contains("state"))
+            {
+                try { WorkFolder.DeleteTree(Places.ServiceRoot, false); }
+                catch (Exception e) { LeftBehind(left, log, "the state folder", e); }
+            }
+            if (done.Contains("files"))
+            {
+                try { WorkFolder.DeleteTree(Places.InstallDir, false); }
+                catch (Exception e) { LeftBehind(left, log, "the program folder", e); }
+            }
+            return left;
+        }
+
+        /// Records a piece the rollback could not remove and logs why.
+        private static void LeftBehind(List<string> left, Action<string> log, string piece, Exception e)
+        {
+            left.Add(piece);
+            log("undo: could not remove " + piece + ": " + e.Message);
         }
 
         private static void RemoveOldKeptPc(Action<string> log)
